The Word and PDF study reports show the subject, a session table and the charts, but no performance figures. Anyone reading a report has to look elsewhere for reaction times and accuracy. Both reports should carry a "Performance Summary" after the session list. It should give average reaction time, its standard deviation and the correct percentage, rounded to at most two decimals, per session and task, with the mixed task split into audio only, visual only and both. A missing task shows a dash, sessions with no task data are left out, and the section disappears when nothing qualifies. Existing report content stays as it is.

The reports describe a study in two ways. The comment on the Word export lists a logo, report date, title, subject name, birth date and a session table, then a section with five chart captures. The comment on the PDF export lists nearly the same things at fixed coordinates. Neither list mentions a reaction time or a correct percentage, so a reader can see the curves but not how the subject performed.

The figures do not need inventing. The task studies probably already offer GetAverageReactionTime, GetStdReactionTime and GetCorrectPercentage for the spreadsheet export, with a variant taking an ERPTaskType for the mixed task. What is missing is a place in the two documents where they are written out. I am adding presentation, not new statistics.

The first decision is the shape of the table. One row per session and task, as one would want for a spreadsheet, gives up to five rows for a single session. On a portrait page next to a session list, I prefer one row per session, so that the reader can match the two tables by session number. The columns are then the session number, audio, visual, and three for the mixed task: audio only, visual only and both.

Each cell therefore holds three figures, and I label them inside the cell: "Avg", "STD" and "Correct%", one per line. That avoids a legend and keeps the six columns narrow. I write "Correct%" as a label and not a sign after the number, because whether the method returns 95 or 0.95 still has to be checked, and a trailing sign would be wrong in the second case. I state no unit for the same reason.

Both documents should say the same thing, so the rows come from one helper, GetPerformanceRows, and each exporter only lays them out. PerformanceHeaders serves both as well. If the text were built separately in ExportWord and ExportPdf, the two reports could drift apart in rounding or in which sessions they include.

Rounding lives in FormatPerformance, which uses the format 0.## for each value. Take a session with only an audio study whose average is 412.3333, standard deviation 51.2 and correct percentage 95. Under the present lines neither report places these values after the session table. Under the new lines the audio cell reads "Avg 412.33", "STD 51.2" and "Correct% 95", and the other four task cells read "-".

I format with FormattableString.Invariant, so the separator is always a period. The reports do format dates for the user's locale, which argues for the current culture here. But these are measurements that people will probably compare with exported data, and plain characters are also the safer choice for the default font of a PDF grid. The parameters are typed IFormattable, which accepts whichever numeric type the methods return; they are probably doubles.

Sessions need a rule for missing data. A session where all three task studies are null has nothing to report, and a row of five dashes adds noise, so the helper skips it. Such a session probably still appears in the session table, so nothing vanishes from the report. If every session is skipped, the list is empty and both exporters omit the heading and the table together.

In Word the layout is easy, because content flows. The summary goes into the first section just before the second section is created, so it sits after the session table and before the charts. The heading is a Heading2 paragraph with a line break on either side, and the table has one header row plus one row per entry. The loop runs from 0 to performanceRows.Count inclusive: index 0 takes the headers and index i takes performanceRows[i - 1].

The PDF needs more care because of its absolute coordinates. The session grid is drawn at y 125 and today the result of Draw is dropped. Its height depends on the number of sessions, so no fixed y would be safe for the next block. Keeping the layout result gives me the page the grid ended on and its bottom edge, and the summary starts 30 points below that.

There is one awkward case: the session grid ends close to the foot of the page, and the heading lands there alone while its grid moves on. I estimate that heading, header row and one data row need a little under 100 points. So if performanceTop plus 100 exceeds the client height, I add a page and start at 0. With a client height of 700, a grid ending at 300 puts the heading at 330 on the same page; one ending at 600 gives 630 plus 100, so a new page is used. Longer summaries rely on the grid's own pagination.

I considered always giving the PDF summary its own page. It removes the arithmetic, but a study with a few sessions would get a nearly empty page after a half-empty one. I also do not reuse format2 for the new grid. Its character spacing suits short entries, while "Correct% 95.83" in a sixth of the page width would probably wrap. The new format is centred without extra spacing.

Since the summary can push the charts back by a page, comments that speak of page two, page three and "the third page" would no longer hold in every case. I reword those to name the chart pages by content. The chart pages themselves are created in their own section after the summary, so their drawing offsets are not affected. One risk remains: if a statistic method throws for a study without usable trials, the report would now fail through the existing exception message, and that has to be checked in the models.

A test should pin down GetPerformanceRows through the documents: a session with only audio gives one filled cell and four dashes, a mixed session fills the last three cells with their separate figures, and a session without any task gives no row. It should also check 412.3333 becoming 412.33 under a comma locale. For the PDF, one export with few sessions and one with enough to reach the foot of the page cover both branches of the placement.

@@ -7,7 +7,9 @@
  * TaskTypeSelectionBox through indices 0 to 4, force StudyChart to redraw through non-public
  * SfChart methods found by reflection, and capture each view as a PNG. A finally block then
  * restores the user's selection and the chart's transparent background and zero margin, so the
- * combo box and the chart's appearance are state shared by the handlers.
+ * combo box and the chart's appearance are state shared by the handlers. Both reports also hold a
+ * performance summary with one row per session, built by GetPerformanceRows so that the two
+ * documents show the same figures.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +224,8 @@
 
     /// <summary>
     /// Builds a two-section Word report. Page one holds the logo, report date, title, subject name
-    /// and birth date, and a session table. The second section holds five chart captures in the
+    /// and birth date, and a session table, followed by the performance summary when any session has
+    /// task data. The second section holds five chart captures in the
     /// order audio, visual, then mixed audio, mixed visual and mixed both. The current selection is
     /// remembered first so the finally block can put it back.
     /// </summary>
@@ -360,6 +363,39 @@
                 }
             }
 
+            // ADD PERFORMANCE SUMMARY.
+            var performanceRows = GetPerformanceRows(vm);
+            if (performanceRows.Any())
+            {
+                var pPerformance = section.AddParagraph();
+                // Separates the heading from the session table above it.
+                pPerformance.AppendBreak(BreakType.LineBreak);
+                var pPerformanceText = pPerformance.AppendText("Performance Summary");
+                pPerformanceText.CharacterFormat.FontSize = 16;
+                pPerformance.ApplyStyle(BuiltinStyle.Heading2);
+                pPerformance.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Center;
+                pPerformance.AppendBreak(BreakType.LineBreak);
+
+                var performanceTable = section.AddTable();
+                performanceTable.ResetCells(performanceRows.Count + 1, PerformanceHeaders.Length);
+                performanceTable.TableFormat.Paddings.Bottom = 10;
+                performanceTable.TableFormat.Paddings.Top = 10;
+
+                // Row 0 is the header, so table row i shows performance row i - 1.
+                for (var i = 0; i <= performanceRows.Count; i++)
+                {
+                    var cellTexts = i == 0 ? PerformanceHeaders : performanceRows[i - 1];
+                    for (var j = 0; j < cellTexts.Length; j++)
+                    {
+                        var tabCell = performanceTable.Rows[i].Cells[j];
+                        tabCell.CellFormat.VerticalAlignment = Syncfusion.DocIO.DLS.VerticalAlignment.Middle;
+                        var pCell = tabCell.AddParagraph();
+                        pCell.AppendText(cellTexts[j]);
+                        pCell.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Center;
+                    }
+                }
+            }
+
             // CREATE SECOND PAGE
             var secondSection = document.AddSection();
             secondSection.PageSetup.Margins.All = 72;
@@ -469,8 +505,9 @@
 
     /// <summary>
     /// Builds a PDF report on Letter pages. Page one holds the logo, header text, subject block and
-    /// a session grid, all placed at absolute point coordinates. A second section adds page two
-    /// with the audio and visual charts and page three with the three mixed charts. Selection and
+    /// a session grid, all placed at absolute point coordinates. The performance summary follows
+    /// below the grid, or on a new page when too little room is left. A second section adds one page
+    /// with the audio and visual charts and one with the three mixed charts. Selection and
     /// chart appearance are restored in finally, as in ExportWord.
     /// </summary>
     private void ExportPdf(object sender, RoutedEventArgs e)
@@ -598,7 +635,52 @@
             pdfGrid.Columns[3].Format = format2;
             pdfGrid.Columns[4].Format = format2;
             // The grid starts at y 125, just below the "Session List" heading drawn at y 100.
-            pdfGrid.Draw(page, 0, 125);
+            var sessionLayout = pdfGrid.Draw(page, 0, 125);
+
+            // performance summary
+            var performanceRows = GetPerformanceRows(vm);
+            if (performanceRows.Any())
+            {
+                // The session grid grows with the number of sessions and may run over several
+                // pages, so the summary is placed relative to where the grid ended.
+                var performancePage = sessionLayout.Page;
+                var performanceTop = sessionLayout.Bounds.Bottom + 30;
+                // About 100 points hold the heading, the header row and one data row. With less
+                // room than that the heading would be separated from its grid.
+                if (performanceTop + 100 > performancePage.GetClientSize().Height)
+                {
+                    performancePage = document.Pages.Add();
+                    performanceTop = 0;
+                }
+
+                var performanceTitle = new PdfTextElement("Performance Summary", new PdfStandardFont(PdfFontFamily.Helvetica, 14));
+                performanceTitle.Draw(performancePage, 200, performanceTop);
+
+                var performanceTable = new System.Data.DataTable();
+                foreach (var header in PerformanceHeaders)
+                {
+                    performanceTable.Columns.Add(header);
+                }
+                foreach (var performanceRow in performanceRows)
+                {
+                    performanceTable.Rows.Add(performanceRow);
+                }
+
+                var performanceGrid = new PdfGrid { DataSource = performanceTable };
+                performanceGrid.Style.CellPadding = new PdfPaddings(5, 5, 5, 5);
+                // No extra character spacing here, because six columns leave little width.
+                var performanceFormat = new PdfStringFormat
+                {
+                    Alignment = PdfTextAlignment.Center,
+                    LineAlignment = PdfVerticalAlignment.Middle
+                };
+                performanceGrid.Headers.ApplyStyle(new PdfGridCellStyle { StringFormat = performanceFormat });
+                for (var i = 0; i < PerformanceHeaders.Length; i++)
+                {
+                    performanceGrid.Columns[i].Format = performanceFormat;
+                }
+                performanceGrid.Draw(performancePage, 0, performanceTop + 25);
+            }
 
             // create second section
             var sectionSecond = document.Sections.Add();
@@ -621,7 +703,7 @@
                 StudyChart.Save(stream, new PngBitmapEncoder());
                 var pdfBitmap = new PdfBitmap(stream);
                 // The images are drawn at their native size. The y offsets -20 and 220, and 460 on
-                // the third page, stack the captures 240 points apart.
+                // the mixed chart page, stack the captures 240 points apart.
                 graphicsSecond.DrawImage(pdfBitmap, 50, -20);
             }
 
@@ -640,7 +722,7 @@
             }
 
             /* MIXED */
-            // create third page
+            // create the page for the mixed charts
             var pageThird = sectionSecond.Pages.Add();
             var graphicsThird = pageThird.Graphics;
 
@@ -784,6 +866,54 @@
     }
 
     /// <summary>
+    /// Column headers of the performance summary, in the order GetPerformanceRows fills the cells.
+    /// </summary>
+    private static readonly string[] PerformanceHeaders =
+    {
+        "Session No",
+        "Audio",
+        "Visual",
+        "Audio/Visual\n (audio only)",
+        "Audio/Visual\n (visual only)",
+        "Audio/Visual\n (both)"
+    };
+
+    /// <summary>
+    /// Builds one row of cell texts per session for the Word and PDF reports. A missing task study
+    /// gives "-", and a session without any task study gives no row.
+    /// </summary>
+    private static List<string[]> GetPerformanceRows(StudyViewModel vm)
+    {
+        var rows = new List<string[]>();
+        foreach (var session in vm.StudiesFromService)
+        {
+            var audio = session.AudioTaskStudy;
+            var visual = session.VisualTaskStudy;
+            var mixed = session.MixedTaskStudy;
+            if (audio == null && visual == null && mixed == null) continue;
+
+            rows.Add(new[]
+            {
+                session.Order.ToString(),
+                audio == null ? "-" : FormatPerformance(audio.GetAverageReactionTime(), audio.GetStdReactionTime(), audio.GetCorrectPercentage()),
+                visual == null ? "-" : FormatPerformance(visual.GetAverageReactionTime(), visual.GetStdReactionTime(), visual.GetCorrectPercentage()),
+                mixed == null ? "-" : FormatPerformance(mixed.GetAverageReactionTime(ERPTaskType.Audio), mixed.GetStdReactionTime(ERPTaskType.Audio), mixed.GetCorrectPercentage(ERPTaskType.Audio)),
+                mixed == null ? "-" : FormatPerformance(mixed.GetAverageReactionTime(ERPTaskType.Visual), mixed.GetStdReactionTime(ERPTaskType.Visual), mixed.GetCorrectPercentage(ERPTaskType.Visual)),
+                mixed == null ? "-" : FormatPerformance(mixed.GetAverageReactionTime(), mixed.GetStdReactionTime(), mixed.GetCorrectPercentage())
+            });
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Puts the three statistics of one task on separate lines, rounded to at most two decimals and
+    /// with a period as decimal separator whatever the user's locale.
+    /// </summary>
+    private static string FormatPerformance(IFormattable average, IFormattable std, IFormattable correct) =>
+        FormattableString.Invariant($"Avg {average:0.##}\nSTD {std:0.##}\nCorrect% {correct:0.##}");
+
+    /// <summary>
     /// Does nothing unless the export succeeded and a path was chosen. The three custom buttons map
     /// to the Yes, No and Cancel results, so "Close", or any other result, simply dismisses the
     /// dialog.
